The thumbnail handler cleans up its drawing objects and memory streams by hand, and unevenly. Both small cards, the one for a page without an image and the one for an error, end in a run of Dispose calls that is reached only when the drawing succeeds, and the error card releases its brush twice. One export stream is never closed and the other only after a successful export. Please make ownership of these objects obvious and their release certain on every way out. The PNG output, messages, fonts, colours and fallbacks must stay as they are.

Both card blocks follow the same old pattern. They create a bitmap, a Graphics, a font and a brush as plain locals, draw, save the bitmap to a memory stream, and then call Dispose on the remaining objects one after another. Only the stream and the bitmap sit in using statements, and the bitmap enters its own late, after all the drawing is done. Everything else depends on control reaching the last lines of the block.

That dependence is the weakness. If DrawString or Save throws in the card for a page without an image, the font, the Graphics and both brushes are skipped, and for a failing DrawString the bitmap is skipped too. These types wrap native GDI+ handles, so they then wait for the finalizer. One leaked set is harmless, but thumbnails are probably requested many at a time, and the cleanup should not depend on the path taken.

The hand-written list has also drifted, as such lists do. The error card calls errorBrush.Dispose() twice in a row, which does no harm but suggests a line copied from the other card, where two brushes exist. In that other card, the maroon brush is created before the page text is even looked at, well away from the rest of the drawing objects, so a failure while reading the text leaves it behind as well.

The two exports show the same unevenness. The direct export creates memoryStreamScaled and never closes it. The scaled export calls memoryStream.Close(), but only after ExportPage and ToArray have both returned. A MemoryStream holds managed memory, so little is lost in practice. Still, a reader has to wonder whether the difference between the two is deliberate, and nothing in the lines suggests that it is.

I want each object's lifetime stated where it is created, which is what a using statement does. In both cards I stack using statements for the bitmap, the Graphics, the font, the brush and the stream over a single body that clears, draws and saves. The trailing Dispose calls then have no work left. The stacked form without extra braces keeps the nesting at one level, so the blocks come out shorter than they are now.

For the card without an image I also need only one brush. The present code builds a black textBrush and a maroon errorBrush and picks one in the DrawString call through hastext. By the time drawing starts hastext is settled, so the choice can move into the brush's colour: black when there is text, maroon otherwise. That lets the early errorBrush declaration go, and no brush exists while the text is being read.

Take page "3" with no text. Today message is the localized sentence followed by " 3", hastext is false, both brushes are created, and DrawString receives the maroon one. With the new lines the single brush is created maroon and DrawString gets the same message, the same 7-point Arial and the same rectangle starting at 5, 5. If the page holds the text "Total due", hastext is true and the text is drawn in black both before and after. The difference appears only when something throws: if DrawString does, today five objects (bitmap, Graphics, font and two brushes) are left undisposed, and afterwards none are.

The order of release changes slightly. Now the bitmap is disposed as soon as it has been saved, while the Graphics made from it is still open and is disposed later. Stacked using statements unwind in reverse, so the stream goes first, then brush, font and Graphics, and the bitmap last. That is the more natural order for a Graphics that draws on a bitmap. Save still runs while the Graphics is open, exactly as it does today, so I introduce no new question about when the drawing reaches the bitmap.

Returning from inside the using body is safe, because ToArray copies the bytes before anything is disposed. The error card keeps assigning image and lets the method's final return hand it over. For an exception whose standardized message is "Not found" on page "2", its text still begins "Page 2 Error: Not found, " and ends with the session timeout string, in 8-point maroon Arial. Its brush is now released once instead of twice.

In the scaled export, byteArr has to outlive the stream, since the check for zero length follows right after. I therefore declare it as a byte array before the using statement and fill it inside. It has the same type it gets from var today. In the direct export, a throwing ExportPage still lands in the surrounding catch, with the stream already disposed by then. Disposing a MemoryStream that the exporter might have closed itself is also harmless, and ToArray works on a closed one.

I considered a shared method for drawing both cards, since the blocks look alike. They differ in font size and in how the colour is chosen, and merging them is a separate question from lifetimes, so I leave them apart. The shorter using declaration without braces would read even better, but it needs a newer language version, and I would have to check what the project compiles with; the statement form is already used here. The pageReader returned by ReadTextPagePart probably deserves the same treatment, but its type has to be checked before I can put it in a using statement, so it stays as it is.

Callers should notice nothing. The tests already call WriteThumbnailData with sizes such as 120 by 120 and 8 by 8, reuse one handler for a second call without a size, and decode results as bitmaps, so the signature and the bytes must hold. Useful checks are that a page with neither image nor text yields a decodable PNG with maroon lettering, that a page with only text yields black lettering, and that a failing request still yields the error card. The disposal itself is hard to assert from outside and is better confirmed by reading the blocks.

@@ -174,7 +174,6 @@
         {
           bool hastext = false;
           string message = StringTable.GetString("THERE_IS_NO_TEXT_OR_IMAGE_FOR_PAGE") + " " + pageNum;
-          var errorBrush = new SolidBrush(Color.Maroon);
           if (page.TextDataSize > 0)
           {
             hastext = true;
@@ -186,29 +185,21 @@
             }
           }
 
-          var newBmp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
-          var gfx = System.Drawing.Graphics.FromImage(newBmp);
-          var errorFont = new Font("Arial", 7, FontStyle.Regular);
-          var textBrush = new SolidBrush(Color.Black);
-          gfx.Clear(Color.White);
-          gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-          gfx.DrawString(message,
-              errorFont,
-              hastext ? textBrush : errorBrush,
-              new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
-          using (MemoryStream newByteArr = new MemoryStream())
-          {
-            using (newBmp)
-            {
-              newBmp.Save(newByteArr, ImageFormat.Png);
-              image = newByteArr.ToArray();
-            }
-          }
-          textBrush.Dispose();
-          errorBrush.Dispose();
-          errorFont.Dispose();
-          gfx.Dispose();
-          return image;
+          using (var newBmp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT))
+          using (var gfx = System.Drawing.Graphics.FromImage(newBmp))
+          using (var messageFont = new Font("Arial", 7, FontStyle.Regular))
+          using (var messageBrush = new SolidBrush(hastext ? Color.Black : Color.Maroon))
+          using (var newByteArr = new MemoryStream())
+          {
+            gfx.Clear(Color.White);
+            gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            gfx.DrawString(message,
+                messageFont,
+                messageBrush,
+                new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
+            newBmp.Save(newByteArr, ImageFormat.Png);
+            return newByteArr.ToArray();
+          }
 
         }
 
@@ -359,9 +350,11 @@
         {
           if (!useResolution)
           {
-            var memoryStreamScaled = new MemoryStream();
-            exporter.ExportPage(docCon, Convert.ToInt32(pageNum), memoryStreamScaled);
-            image = memoryStreamScaled.ToArray();
+            using (var memoryStreamScaled = new MemoryStream())
+            {
+              exporter.ExportPage(docCon, Convert.ToInt32(pageNum), memoryStreamScaled);
+              image = memoryStreamScaled.ToArray();
+            }
           }
         }
         catch (Exception ex)
@@ -455,10 +448,12 @@
           // The factor is multiplied by the resolution ratio, rounded up, and capped at 10000. In
           // the example above, 545*2 = 1090.
           exporter.ScaleFactor = (int)Math.Min(10000, Math.Ceiling(exporter.ScaleFactor * resAspectRatio));
-          var memoryStream = new MemoryStream();
-          exporter.ExportPage(docCon, Convert.ToInt32(pageNum), memoryStream);
-          var byteArr = memoryStream.ToArray();
-          memoryStream.Close();
+          byte[] byteArr;
+          using (var memoryStream = new MemoryStream())
+          {
+            exporter.ExportPage(docCon, Convert.ToInt32(pageNum), memoryStream);
+            byteArr = memoryStream.ToArray();
+          }
           // An export with no bytes is replaced by the no-image-available PNG from the Assets
           // folder. That folder is found under the site root, or under the assembly location when
           // there is no current server.
@@ -507,25 +502,18 @@
       {
         AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Informational, AppServerLogger.ErrorType.Authentication);
         var pex = ErrorHandler.Standardize(ex, WAMLoggingOptions.LogLevel.Debug);
-        var newBmp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT);
-        var gfx = System.Drawing.Graphics.FromImage(newBmp);
-        var errorFont = new Font("Arial", 8, FontStyle.Regular);
-        var errorBrush = new SolidBrush(Color.Maroon);
-        gfx.Clear(Color.White);
-        gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-        gfx.DrawString(string.Format("Page {0} Error: {1}", pageNum, pex.Message + ", " + StringTable.GetString("SESSION_TIMEOUT")), errorFont, errorBrush, new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
-        using (MemoryStream byteArr = new MemoryStream())
-        {
-          using (newBmp)
-          {
-            newBmp.Save(byteArr, ImageFormat.Png);
-            image = byteArr.ToArray();
-          }
-        }
-        errorBrush.Dispose();
-        errorBrush.Dispose();
-        errorFont.Dispose();
-        gfx.Dispose();
+        using (var newBmp = new System.Drawing.Bitmap(THUMB_WIDTH, THUMB_HEIGHT))
+        using (var gfx = System.Drawing.Graphics.FromImage(newBmp))
+        using (var errorFont = new Font("Arial", 8, FontStyle.Regular))
+        using (var errorBrush = new SolidBrush(Color.Maroon))
+        using (var byteArr = new MemoryStream())
+        {
+          gfx.Clear(Color.White);
+          gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+          gfx.DrawString(string.Format("Page {0} Error: {1}", pageNum, pex.Message + ", " + StringTable.GetString("SESSION_TIMEOUT")), errorFont, errorBrush, new RectangleF(5, 5, THUMB_WIDTH - 10, THUMB_HEIGHT - 10));
+          newBmp.Save(byteArr, ImageFormat.Png);
+          image = byteArr.ToArray();
+        }
       }
 
       return image;
